When the scale editor saves a scale, it fills in a number for an empty Min or Max box without telling anyone, and it accepts a Min that is not below Max just as quietly. A gauge that then draws wrongly gives no hint why. Saving should leave trace warnings for these cases, and for unit text that yields no number, while storing exactly what it stores today.

SaveScaleProperties copies the boxes onto the scale and says nothing about what it had to decide on the way. Min falls back to 0 and Max to 100 when DecimalValue is null, and the two unit boxes hand their nullable value straight through. Each of these is a reasonable choice, but afterwards the scale holds a plain number, and a 100 that the user typed looks the same as a 100 that the method supplied. The method also never compares the two limits. Someone looking into an odd gauge has to guess which of these happened.

I keep the assignments as they are and put the diagnostics after them, so the scale has all its values before any warning is written. Throwing or showing a message box would change what saving does for the wizard, and the existing comment makes clear that the defaults are deliberate. Trace.TraceWarning suits this: it is in the standard library, needs only the System.Diagnostics import, and goes to whatever listeners the host has. Passing scale.Min and scale.Max to the helper, rather than repeating 0 and 100, means the message reports what the scale really holds and cannot drift from the defaults.

Take a Min box with 150 and an empty Max box. Today the scale quietly ends up with Min 150 and Max 100. With the new lines it ends up with the same two numbers, but there are two warnings: one that txtMax gives no number and 100 is saved instead, and one that Min 150 is not below Max 100. With 0 and 50 in the limit boxes and both unit boxes empty, the scale gets the same values as now and nothing is traced.

The unit boxes need different treatment from the limits. An empty unit box is passed through as null on purpose, so warning about it would produce noise on ordinary saves. Only text that is not blank and still gives a null DecimalValue is worth a line, because there the user's entry is lost. Whether the number box can reach that state, for instance with a lone minus sign, depends on its own parsing and still has to be checked; if it cannot, that branch simply stays silent. For the limits I use "not below", so equal values are reported too, since a scale from 20 to 20 has no range. Reverse has its own flag, so a Min above Max is probably a slip and not a way to turn the scale round.

A test should attach a trace listener and pin down both sides: the saved values match today's for filled and empty boxes, and the warnings appear for an empty Min, an empty Max, and limits that are equal or crossed. It should also check that empty unit boxes with sound limits write nothing. The Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelleZo.Rad.Web.UI;
@@ -59,11 +60,44 @@
             scale.Min = txtMin.DecimalValue ?? 0;
             // An empty Min box saves 0 and an empty Max box saves 100, so both limits always
             // receive a number. The two unit boxes below pass their nullable value through as it
-            // is, empty included.
+            // is, empty included. The trace warnings at the end tell when a limit was filled in.
             scale.Max = txtMax.DecimalValue ?? 100;
             scale.MinorUnit = txtMinorUnit.DecimalValue;
             scale.MajorUnit = txtMajorUnit.DecimalValue;
             scale.Reverse = chkReverse.Checked;
+
+            TraceMissingNumber(txtMin, scale.Min);
+            TraceMissingNumber(txtMax, scale.Max);
+            TraceMissingNumber(txtMinorUnit, null);
+            TraceMissingNumber(txtMajorUnit, null);
+            if (scale.Min >= scale.Max)
+            {
+                Trace.TraceWarning("ScaleEdit: the scale is saved with Min {0}, which is not below Max {1}.",
+                    scale.Min, scale.Max);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a box gives no number. savedInstead is the number the scale
+        /// received in its place. It is null for the unit boxes, which may be left empty, so that
+        /// only text without a number is reported for them.
+        /// </summary>
+        private static void TraceMissingNumber(NumberEdit box, object savedInstead)
+        {
+            if (box.DecimalValue != null)
+            {
+                return;
+            }
+            if (savedInstead != null)
+            {
+                Trace.TraceWarning("ScaleEdit: {0} gives no number (text \"{1}\"), {2} is saved instead.",
+                    box.Name, box.Text, savedInstead);
+            }
+            else if (box.Text.Trim().Length > 0)
+            {
+                Trace.TraceWarning("ScaleEdit: {0} gives no number (text \"{1}\"), the unit is saved as empty.",
+                    box.Name, box.Text);
+            }
         }
 
         /// <summary>
